Removing a user's verified identity and tokens from the SafeID mobile app can only be done one device at a time. A caller who wants to wipe a user from every enrolled device, for example when the user leaves the organisation or reports devices lost, has to fetch the device list itself, work out that its keys are the device ids the removal call expects, and loop over them. The service contract should offer a single operation that clears the identity from all of the user's devices and says which devices were cleared. The device-list documentation should also say plainly what its keys mean.

The contract has two related members at the end. `GetUserDevices(organisationUuid, userIdentity)` returns a `Dictionary<int, string>`. `RemoveVerifiedIdentityAndAssociatedTokensFromDevice(organisationUuid, userDeviceId, identity)` takes a single `int userDeviceId`. Nothing in the interface connects them. The returns documentation on `GetUserDevices` only says the key "may represent a unique identifier or index", so a caller cannot tell from the contract that those keys are exactly what the removal method wants.

The gap this leaves is the common case of removing a user from the app everywhere. Each caller would have to write the same fetch-then-loop. Because the key semantics are undocumented, each caller would also have to guess whether the key or some part of the value is the device id. That work belongs in the service contract, next to the two calls it combines, and not repeated wherever the need comes up.

I am adding one member: `RemoveVerifiedIdentityAndAssociatedTokensFromAllDevices(Guid organisationUuid, string identity)`. It returns `Task<IReadOnlyList<int>>` holding the device ids that were cleared. Returning the ids instead of a bare `Task` lets an admin flow report what happened, such as "removed from 2 devices", without calling `GetUserDevices` a second time. The parameter order and naming follow the single-device method, minus the device id.

The obvious worry with any new interface member is that every implementation must now provide it. The stub server class implements this interface member by member, and the real cloud client probably does too. A plain abstract member would break both. I am making it a default interface member whose body uses only the two existing members. The project already relies on implicit usings (the file uses `Task`, `Guid` and `Dictionary` with no `System` imports), so it targets a modern .NET where default interface methods are available. Existing implementers compile unchanged. An implementation that can do this in one cloud request can still override the default later.

I also considered a bulk request type, mirroring `BulkTokenRemoval` and its `SafeIdAppCloudServiceBulkRemovalActionRequest`. That would need a new request and result shape defined in other folders, and an implementation in each class. It is heavier than the need. The bulk operations work on tokens across many users, while this is one identity across its own devices. Composing the existing per-device call stays within this file and carries the same semantics.

The default body awaits `GetUserDevices(organisationUuid, identity)`. It then iterates the dictionary's `Keys`, awaits `RemoveVerifiedIdentityAndAssociatedTokensFromDevice(organisationUuid, userDeviceId, identity)` for each, and appends each id to a `List<int>` after its removal succeeds. The calls run one after another rather than through `Task.WhenAll`. That keeps the load on the cloud API predictable, and it makes the partial-failure case easy to describe: the devices before the failing one have already been cleared, and the exception propagates to the caller unchanged. I document that explicitly so nobody assumes the operation is atomic.

Edge cases. If the user has no devices, the dictionary is empty, no removal calls happen, and the result is an empty list. That is a meaningful answer and not an error. Exceptions from `GetUserDevices` propagate as they do today. I do not add a null check on the returned dictionary. The documented contract of `GetUserDevices` is to return a dictionary, and silently treating null as "no devices" could hide a broken implementation. The order of ids in the result follows the dictionary's enumeration order, and I make no stronger promise than that.

The other two places are documentation. The `GetUserDevices` returns text becomes specific: the key is the user device id accepted by the single-device removal method, and the value is the device description. The vague "may represent" wording goes. The single-device removal summary gains a pointer to the all-devices variant, so someone reading either member finds the other. No existing signature, parameter name or behaviour changes. `SafeIdService` calls only the registration, token removal and bulk members, so it is untouched. The stub class still satisfies the interface without new code.

Take a user whose devices come back as `{ 3: "Pixel", 7: "iPhone" }`. Today a caller wanting both cleared must make three calls itself: one `GetUserDevices` and two `RemoveVerifiedIdentityAndAssociatedTokensFromDevice` with 3 and 7. With the new member, one call makes exactly those three calls and returns `[3, 7]`. If the removal for device 7 throws, device 3 is already cleared, the exception reaches the caller, and no list is returned. If the user's dictionary is empty, the new call returns `[]` after only the lookup.

A test should use a hand-rolled fake of the interface that records calls. It should check that the default method calls the single-device removal once per key with the same organisation UUID and identity, and that it returns those keys. It should check that an empty device map produces no removal calls and an empty result. It should also check that an exception on the second device propagates, and that the first device's removal was still recorded.

@@ -111,15 +111,41 @@
     /// </summary>
     /// <param name="organisationUuid">The organisation UUID that this identity belongs to.</param>
     /// <param name="userIdentity">The identity to check user devices for.</param>
-    /// <returns>A dictionary where the key is an integer, and the value is a string.
-    /// The key may represent a unique identifier or index, while the value typically represents associated data or a description.</returns>
+    /// <returns>A dictionary where the key is the user device id and the value is a description of that device.
+    /// The key is the value expected as <c>userDeviceId</c> by <see cref="RemoveVerifiedIdentityAndAssociatedTokensFromDevice"/>.
+    /// An empty dictionary means the identity has no devices registered.</returns>
     Task<Dictionary<int, string>> GetUserDevices(Guid organisationUuid, string userIdentity);
 
     /// <summary>
     /// Removes user identity and all tokens associated with this user from the specified device.
+    /// To remove the identity from every device the user has registered, use
+    /// <see cref="RemoveVerifiedIdentityAndAssociatedTokensFromAllDevices"/>.
     /// </summary>
     /// <param name="organisationUuid">The organisation UUID that this identity belongs to.</param>
     /// <param name="userDeviceId">The identifier for user device where tokens should be removed.</param>
     /// <param name="identity">The identity of the user who's tokens need to be removed.</param>
     Task RemoveVerifiedIdentityAndAssociatedTokensFromDevice(Guid organisationUuid,int userDeviceId, string identity);
+
+    /// <summary>
+    /// Removes user identity and all tokens associated with this user from every device returned by
+    /// <see cref="GetUserDevices"/> for that identity.
+    /// Devices are cleared one at a time. If removal from a device fails, the exception is propagated and
+    /// devices cleared before the failure remain cleared; the operation is not atomic.
+    /// </summary>
+    /// <param name="organisationUuid">The organisation UUID that this identity belongs to.</param>
+    /// <param name="identity">The identity of the user who's tokens need to be removed.</param>
+    /// <returns>The user device ids the identity was removed from. Empty if the user has no devices.</returns>
+    async Task<IReadOnlyList<int>> RemoveVerifiedIdentityAndAssociatedTokensFromAllDevices(Guid organisationUuid, string identity)
+    {
+        Dictionary<int, string> userDevices = await GetUserDevices(organisationUuid, identity);
+        List<int> clearedUserDeviceIds = new List<int>();
+
+        foreach (int userDeviceId in userDevices.Keys)
+        {
+            await RemoveVerifiedIdentityAndAssociatedTokensFromDevice(organisationUuid, userDeviceId, identity);
+            clearedUserDeviceIds.Add(userDeviceId);
+        }
+
+        return clearedUserDeviceIds;
+    }
 }
